The options panel's graphics switches don't stick. Bloom and flares reach only one effect in the current scene. When another scene loads, its cameras keep their own settings, even though the panel still shows the chosen values. Changing the graphics level also quietly replaces the pixel light count with that level's own value, which undoes the high-quality lights option while its toggle stays on. The wanted behaviour is simple: what the panel shows is what the game renders. That should hold for every camera, after scene loads, and after a quality level change.

The view binds five view-model properties and applies them to the engine from their change handlers. The bloom handler calls `FindObjectOfType(typeof(BloomOptimized))`, and the flares handler calls `FindObjectOfType<FlareLayer>()`. Each takes the single object it gets back and enables or disables it. The high-quality lights handler writes `QualitySettings.pixelLightCount` as 10 or 0. The quality handler calls `QualitySettings.SetQualityLevel((int)newvalue, true)`. Every handler also pushes the value back into the matching toggle.

The first weakness is reach. `FindObjectOfType` returns one object, so a scene with two cameras gets bloom or flares switched on only one of them. The other keeps whatever the scene author left. The panel says "on" either way.

The second weakness is time. The handlers run only when the view-model property changes. Once a setting is chosen, nothing applies it again. Image effects and flare layers live on camera objects that belong to a scene, so a newly loaded scene brings fresh components in their authored state. The view is opened from the pause menu and the top bar, so the player can set bloom off mid-game. The next level then renders with bloom exactly as it was authored, while the toggle still shows off.

The third weakness is ordering between two settings that touch the same engine value. A quality level in Unity carries its own pixel light count, and `SetQualityLevel` loads it. If high-quality lights are on, `pixelLightCount` is 10. Picking Low, Medium or High then sets it to whatever that level is configured with, and the HQ lights toggle stays checked. The same happens in reverse if the view model happens to raise QualityLevel after HQLights while binding. The result then depends on which property fires last.

To cover all three, the view needs to remember what was last asked for. The view model certainly knows the values, but I'd rather not depend on how its properties are shaped beyond the names passed to `Binder.Add`. The handlers already receive `newvalue`. So I keep three `bool?` fields, `_bloomState`, `_hqLightsState` and `_flaresState`, and set them at the top of each handler. They are nullable because "never set" has to stay distinct from "off". If the view reapplied a default `false` before the view model had spoken, it would switch off bloom, flares and pixel lights that the scene or quality level meant to have.

The engine work moves into three static helpers, `ApplyBloom`, `ApplyFlares` and `ApplyHQLights`. The property handlers and the new reapply paths can then share them without sending a toggle update each time. `ApplyFlares` and `ApplyBloom` use `FindObjectsOfType<T>()` and loop over every result. Bloom keeps its present habit of writing `enabled` only when it differs from the wanted state. Flares, as today, just assign the value. `ApplyHQLights` keeps the 10 or 0 choice.

For scene changes I subscribe to `SceneManager.sceneLoaded` in `OnInitialize`, after the existing event bindings. I remove the handler first so that a second initialise cannot double-subscribe. `OnSceneLoaded` reapplies bloom and flares when their stored state has a value. It does not touch the pixel light count, because that lives in `QualitySettings` and a scene load leaves it alone. `FindObjectsOfType` searches all loaded scenes, so additive loads are covered by the same call. The callback runs before the new scene's first frame is drawn, so there should be no visible flash of the wrong state.

`sceneLoaded` is a static event, so it holds the view alive after Unity destroys it. The obvious fix is to unsubscribe in `OnDestroy`, but the base view class probably already has its own lifecycle methods. Declaring another one risks hiding or colliding with them. Instead `OnSceneLoaded` checks `this == null`, which is Unity's destroyed-object comparison since the view is probably a MonoBehaviour. If the view is gone, the handler unsubscribes itself and returns. A leaked handler costs at most one extra call at the next scene load, and that call touches nothing of the dead object.

For the quality conflict, the quality handler now checks `_hqLightsState` after `SetQualityLevel`. If it has a value, the handler calls `ApplyHQLights` again, so the HQ lights option wins over the level's preset. I considered folding the pixel light count into the quality level itself. That would mean editing the project's quality presets, and it would make "HQ lights" mean different things per level. Reapplying after the switch keeps the toggle's meaning fixed at 10 or 0.

Take the first example: HQ lights on, then the player picks Low. Today `pixelLightCount` becomes 10, and then `SetQualityLevel` replaces it with Low's configured count while the toggle shows on. With the change it becomes 10, then Low's count, then 10 again before the handler returns. If HQ lights was never set, `_hqLightsState` is null and Low's own count stands, exactly as today.

The second example is bloom off with two cameras each carrying `BloomOptimized`, followed by a load into a scene whose camera has bloom enabled. Today only the first found component is disabled, and after the load the new camera blooms. With the change both are disabled at once. After the load, `OnSceneLoaded` sees `_bloomState == false` and disables the new one too.

Several comments change with this. The file header now mentions every flare layer and bloom effect, the reapply on scene load and the reapply after a quality change. The flare handler's comment about "an active FlareLayer" and "only the toggle is updated" becomes the helper's comment about all layers. The comment that the toggle is set "after the flare layer" now says layers. The pixel light comment moves into `ApplyHQLights` and notes that a quality change overrides it. Toggle updates keep their place and order in each handler, so what the panel shows is unchanged. The new import is `UnityEngine.SceneManagement` for `SceneManager`, `Scene` and `LoadSceneMode`.

A test should pin down three things. After setting HQLights true and then QualityLevel to any level, `QualitySettings.pixelLightCount` is 10. With two objects carrying `FlareLayer`, setting Flares false disables both. After setting Bloom false and loading a scene with an enabled `BloomOptimized`, that component ends up disabled. A fourth case should check that loading a scene before any effect property is set leaves the scene's components exactly as authored.

@@ -1,13 +1,16 @@
 /*
  * Two-way link between the settings panel and its view model. Toggle events call the view model's
  * setters. The bound property handlers push values back into the toggles and apply them to the
- * engine: quality level, pixel light count, the scene's flare layer and the bloom effect. The
- * graphics-level and controller-type toggles act only when a toggle turns on, while bloom,
- * high-quality lights and flares pass both states.
+ * engine: quality level, pixel light count, and every flare layer and bloom effect in the loaded
+ * scenes. The last bloom and flare values are applied again whenever a scene loads, and the pixel
+ * light count is applied again after a quality level change. The graphics-level and
+ * controller-type toggles act only when a toggle turns on, while bloom, high-quality lights and
+ * flares pass both states.
  */
 using Assets.Project.Script.MVVM.ViewModels;
 using uMVVM.Sources.Infrastructure;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Assets.uMVVM.Sources.Core.View;
 using Assets.Sources.Core.Infrastructure;
 using UnityStandardAssets.ImageEffects;
@@ -16,6 +19,12 @@
 {
     public class OptionView : UnityGuiView<OptionViewModel>
     {
+        // Last values received from the view model. Null means the option has not been set yet,
+        // so nothing is reapplied for it and the scene or quality level keeps its own value.
+        private bool? _bloomState;
+        private bool? _hqLightsState;
+        private bool? _flaresState;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -45,6 +54,12 @@
             monoToggleEventComponent.BindEvent("tog_Joystick", OnTogJoystick);
 
             monoButtonEventComponent.BindEvent("btn_Close", OnClickClose);
+
+            // Cameras in scenes loaded later start with their own effect settings; the chosen
+            // ones are applied to them again. Removing first keeps a repeated initialise from
+            // subscribing twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private void OnTogTouchScreen(bool obj)
@@ -137,57 +152,27 @@
 
         private void OnFlaresPropertyValueChanged(bool oldvalue, bool newvalue)
         {
-            // Uses an active FlareLayer found in the scene; if none is found, only the toggle is
-            // updated.
-            var flareLayer = UnityEngine.Object.FindObjectOfType<FlareLayer>();
-            if (flareLayer)
-            {
-                if (newvalue)
-                {
-                    flareLayer.enabled = true;
-                }
-                else
-                {
-                    flareLayer.enabled = false;
-                }
-            }
-            // The toggle is set after the flare layer, so the panel shows the value even when no
+            // The wanted state is remembered so that cameras in scenes loaded later get it too.
+            _flaresState = newvalue;
+            ApplyFlares(newvalue);
+            // The toggle is set after the flare layers, so the panel shows the value even when no
             // layer exists.
             monoToggleEventComponent.SetToggleValue("tog_Flares", newvalue);
         }
 
         private void OnHQLightsPropertyValueChanged(bool oldvalue, bool newvalue)
         {
-            if (newvalue)
-            {
-                // Ten per-pixel lights when on and none when off; this writes the global
-                // QualitySettings, not a per-camera value.
-                QualitySettings.pixelLightCount = 10;
-            }
-            else
-            {
-                QualitySettings.pixelLightCount = 0;
-            }
+            // Remembered so that a later quality level change does not undo it.
+            _hqLightsState = newvalue;
+            ApplyHQLights(newvalue);
             monoToggleEventComponent.SetToggleValue("tog_HQLights", newvalue);
         }
 
         private void OnBloomPropertyValueChanged(bool oldvalue, bool newvalue)
         {
-            BloomOptimized bloom = UnityEngine.Object.FindObjectOfType(typeof(BloomOptimized)) as BloomOptimized;
-            if (bloom)
-            {
-                if (newvalue)
-                {
-                    // Enabled is written only when it differs from the wanted state.
-                    if (bloom.enabled == false)
-                        bloom.enabled = true;
-                }
-                else
-                {
-                    if (bloom.enabled == true)
-                        bloom.enabled = false;
-                }
-            }
+            // The wanted state is remembered so that cameras in scenes loaded later get it too.
+            _bloomState = newvalue;
+            ApplyBloom(newvalue);
 
             monoToggleEventComponent.SetToggleValue("tog_Bloom", newvalue);
         }
@@ -201,6 +186,65 @@
             // The enum's integer value is used directly as the index into the project's quality
             // levels. Passing true applies expensive changes such as anti-aliasing at once.
             QualitySettings.SetQualityLevel((int)newvalue, true);
+            // Switching the quality level loads that level's own pixel light count, which would
+            // silently undo the high-quality lights option; it is applied again once it is known.
+            if (_hqLightsState.HasValue)
+            {
+                ApplyHQLights(_hqLightsState.Value);
+            }
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The subscription is static, so a destroyed view drops it here instead of relying on
+            // a destroy callback.
+            if (this == null)
+            {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                return;
+            }
+            // The pixel light count lives in QualitySettings and survives scene loads, so only the
+            // per-camera effects are applied again.
+            if (_bloomState.HasValue)
+            {
+                ApplyBloom(_bloomState.Value);
+            }
+            if (_flaresState.HasValue)
+            {
+                ApplyFlares(_flaresState.Value);
+            }
+        }
+
+        private static void ApplyFlares(bool isOn)
+        {
+            // Every FlareLayer found in the loaded scenes follows the option, not only the first
+            // one; with none found, nothing happens here.
+            FlareLayer[] flareLayers = UnityEngine.Object.FindObjectsOfType<FlareLayer>();
+            foreach (FlareLayer flareLayer in flareLayers)
+            {
+                flareLayer.enabled = isOn;
+            }
+        }
+
+        private static void ApplyHQLights(bool isOn)
+        {
+            // Ten per-pixel lights when on and none when off; this writes the global
+            // QualitySettings, not a per-camera value, so it survives scene loads but is replaced
+            // by a quality level change.
+            QualitySettings.pixelLightCount = isOn ? 10 : 0;
+        }
+
+        private static void ApplyBloom(bool isOn)
+        {
+            BloomOptimized[] blooms = UnityEngine.Object.FindObjectsOfType<BloomOptimized>();
+            foreach (BloomOptimized bloom in blooms)
+            {
+                // Enabled is written only when it differs from the wanted state.
+                if (bloom && bloom.enabled != isOn)
+                {
+                    bloom.enabled = isOn;
+                }
+            }
         }
     }
 }
